A request to sync the live channel cache can be lost. If SyncCache is called while a sync is already running, the call is only logged, so a change that arrives halfway through, such as a new MSO source, is never picked up. A sync that fails, for instance because the Live API is not available yet, is not tried again either, and the old channels stay until someone happens to ask again. Every request should lead to a sync that begins after it, and a failed sync should be repeated a limited number of times.

SyncCache takes SyncLock and starts a background thread only if CacheSyncThread is null. In the other case it writes a debug line saying the thread is currently running and returns. The caller gets no signal that its request has gone nowhere, and nothing in the object remembers it. That would be fine if the running sync were certain to cover whatever prompted the call, but it is not.

The reason lies in Sync. It obtains the Live API, then reads newCache.MSOSource from SLiveManager.GetMSOSource once, before the channels are collected. A source that changes after that read is not in the cache being built. Suppose the source is TV when the sync starts and moves to another value a moment later, and SLiveManager calls SyncCache because of it. Under the present lines the second call is logged, the running sync publishes a cache marked TV, and no further sync is scheduled.

There is also a narrow gap at the end of the thread. SyncCacheThreadFunc sets CacheSyncThread to null after Sync returns, without holding SyncLock. A call that lands between the return of Sync and that assignment still sees a non-null thread and is dropped, although no sync work is left at all. Any fix has to make the decision to stop and the clearing of the field one step under the lock, or this gap stays open.

The second half of the problem is failure. When GetLiveAPI gives null, Sync logs an error and returns; when something throws, the catch logs it and the method ends. Both look the same as success to SyncCacheThreadFunc, because Sync returns nothing. The thread ends after a single attempt. The first sync comes 120000 ms after the file is loaded, so if the API is not ready at that moment, the channels from the file remain until some other part of the program calls SyncCache.

I treat these as one concern: what a request is worth. The thread that already exists is the natural owner of it. I keep a SyncRequested flag beside CacheSyncThread, set it when a call arrives during a running sync, and let the thread loop until there is nothing left to do. A flag is enough, not a counter or a queue, because a sync rebuilds the whole cache. Three calls during one sync need only one more sync, which begins after all three.

Starting a second thread for each such call is the obvious alternative, and I reject it. Two syncs could then finish in either order, and an older result could overwrite a newer one. Blocking the caller until the running sync ends is no better, since SyncCache returns at once today and callers may well be on a thread that must not wait on the provider. With one looping thread, syncs stay strictly one after another and SyncCache remains quick.

For failures Sync needs to say how it ended, so it returns a bool. I deliberately tie that result to the assignment to Cache and not to reaching the end of the try block. Once the new cache is published, readers have it, and an exception from what follows, such as the dump of the entries, is no reason to ask the provider again. The published variable becomes true right after the swap, the early exit returns false, and an exception before the swap leaves it false.

The decision after each pass sits in PrepareNextSync, which holds SyncLock except while it waits. If the pass failed, nobody has asked in the meantime and fewer than five retries have been used, it waits 30000 ms and allows another pass. If a request is pending, it clears the flag, resets the retry count and allows a pass immediately. Otherwise it sets CacheSyncThread to null and lets the thread finish. Because the clearing is under the same lock as the test in SyncCache, a call either sees the running thread and is remembered, or sees null and starts a new one.

The wait uses Monitor.Wait and not Thread.Sleep, and that matters for behaviour that works today. After a failed sync the thread currently ends, so the next call to SyncCache starts one right away. With a plain sleep that call would have to sit out the rest of the delay. Monitor.Wait releases SyncLock while waiting, so callers are not blocked, and the Monitor.Pulse in SyncCache wakes the thread at once. If the thread is busy in Sync when the pulse is sent, the pulse has no effect, but the flag is already set and is found afterwards.

Taking the failing case with numbers: GetLiveAPI returns null on the first pass and works 30 seconds later. Under the present lines there is one error line and the thread ends. Under the new lines the first pass returns false, retryCount goes from 0 to 1, the wait runs out, the second pass publishes and returns true, and the thread ends. If the API never appears, there are six passes in all, the first one and five retries, with five waits of 30 seconds between them, and then an error line says that the sync is given up. The next request starts over with a fresh count.

One case could turn into an endless loop. The cache is constructed with OnSLiveCacheUpdated as its callback, and the callback probably runs on the sync thread. If a listener called SyncCache from there, remembering that call would make each sync request the next. Today such a call is only logged, so I leave it that way: when Thread.CurrentThread is CacheSyncThread the flag is not set. A handler that reacts to the completion event by calling SyncCache from another thread would still cause repeated syncs, so what SLiveManager does with that event has to be checked.

What others notice is limited. The signature of SyncCache is unchanged and it still never runs two syncs at once. Listeners can probably receive LiveUpdateComplete more often, once for each sync that publishes, including a follow-up or a successful retry. CompChLayerContextAware compares against that event, and since it already has to cope with repeated syncs over time, another one should be harmless. The thread remains a background thread, so waiting for a retry does not keep the process alive.

The comment on CacheSyncThread says the field is reset when Sync returns, and the one in SyncCache says no second sync is queued. Both become false, so they have to be rewritten along with the code. The two numbers, 30000 ms and five retries, go next to the cold boot delay as constants. I choose them as modest values: long enough not to hammer a service that is still starting, short enough that the whole effort ends within a few minutes.

A test should pin down four things. A call during a running sync leads to exactly one further sync, however many calls arrive. A call during the retry wait starts the next pass without waiting out the delay. Permanent failure stops after six passes, and a later call works again. A call made from the sync thread itself does not cause another pass. Since the Live API comes from a static factory, such tests probably need a stand-in for HybridcastAPIFactory.

@@ -42,6 +42,16 @@
         /// minutes.
         /// </summary>
         private const int CACHE_SYNC_AFTER_COLDBOOT = 120000;
+        /// <summary>
+        /// Delay in milliseconds before a failed sync is tried again; a new sync request ends the
+        /// delay early.
+        /// </summary>
+        private const int CACHE_SYNC_RETRY_DELAY = 30000;
+        /// <summary>
+        /// Number of retries after a failed sync before the sync thread gives up. The count starts
+        /// over with every new sync request.
+        /// </summary>
+        private const int CACHE_SYNC_MAX_RETRY = 5;
 
         /// <summary>
         /// Replaced as a whole by Load and Sync and not edited in place afterwards, which is why
@@ -49,10 +59,15 @@
         /// </summary>
         private SLiveChannelCache Cache = null;
         /// <summary>
-        /// Non-null while a sync thread runs; set under SyncLock in SyncCache and reset by the sync
-        /// thread itself when Sync returns.
+        /// Non-null while a sync thread runs or waits for a retry; set in SyncCache and reset by
+        /// the sync thread itself in PrepareNextSync, both under SyncLock.
         /// </summary>
         private Thread CacheSyncThread = null;
+        /// <summary>
+        /// True when SyncCache was called while the sync thread was already running, so that one
+        /// more sync has to follow. Guarded by SyncLock.
+        /// </summary>
+        private bool SyncRequested = false;
         private readonly object SyncLock = new object();
         /// <summary>
         /// May be null; every invocation goes through the null-conditional operator.
@@ -122,7 +137,8 @@
         {
             lock (SyncLock)
             {
-                // A call made while a sync is running is only logged; no second sync is queued.
+                // A call made while a sync is running is remembered, and the running thread syncs
+                // once more afterwards. Several such calls share that one follow-up sync.
                 if (CacheSyncThread == null)
                 {
                     CacheSyncThread = new Thread(SyncCacheThreadFunc);
@@ -133,6 +149,15 @@
                 else
                 {
                     FSLogger.Debug("CacheSyncThread is currently running.");
+
+                    // A call from the sync thread itself (out of the update callback) is not
+                    // remembered, otherwise every sync would request the next one.
+                    if (Thread.CurrentThread != CacheSyncThread)
+                    {
+                        SyncRequested = true;
+                        // Wakes the sync thread if it is waiting to retry a failed sync.
+                        Monitor.Pulse(SyncLock);
+                    }
                 }
             }
         }
@@ -141,10 +166,56 @@
         {
             FSLogger.Debug("Starting thread to sync Live Cache.");
 
-            Sync();
-            // Sync catches its own exceptions, so this reset also runs after its early return or a
-            // failure, letting the next SyncCache start a new thread.
-            CacheSyncThread = null;
+            int retryCount = 0;
+            bool synced;
+            // Sync catches its own exceptions, so PrepareNextSync also runs after a failure.
+            do
+            {
+                synced = Sync();
+            }
+            while (PrepareNextSync(synced, ref retryCount));
+        }
+
+        /// <summary>
+        /// Decides on the sync thread whether another sync has to follow, and waits before a retry.
+        /// </summary>
+        /// <param name="synced">Result of the sync that has just ended</param>
+        /// <param name="retryCount">Retries used since the last request</param>
+        /// <returns>false if the sync thread has to end; CacheSyncThread is reset then</returns>
+        private bool PrepareNextSync(bool synced, ref int retryCount)
+        {
+            lock (SyncLock)
+            {
+                if (!synced && !SyncRequested && retryCount < CACHE_SYNC_MAX_RETRY)
+                {
+                    retryCount++;
+                    FSLogger.Warning(string.Format("Live Cache sync failed. Retry #{0} in {1} ms.",
+                        retryCount, CACHE_SYNC_RETRY_DELAY));
+
+                    // Releases SyncLock while waiting, so SyncCache is never blocked by the delay.
+                    Monitor.Wait(SyncLock, CACHE_SYNC_RETRY_DELAY);
+                    if (!SyncRequested)
+                    {
+                        return true;
+                    }
+                }
+
+                if (SyncRequested)
+                {
+                    SyncRequested = false;
+                    retryCount = 0;
+                    return true;
+                }
+
+                if (!synced)
+                {
+                    FSLogger.Error("Live Cache sync is given up until the next request.");
+                }
+
+                // Reset under the same lock as the check above, so no request can fall in between.
+                CacheSyncThread = null;
+                return false;
+            }
         }
 
         private void InitCacheThreadFunc()
@@ -159,8 +230,14 @@
             SyncCache();
         }
 
-        private void Sync()
-        {
+        /// <summary>
+        /// Rebuilds the cache from the provider.
+        /// </summary>
+        /// <returns>true if a new cache was published, false if the old one is still in use</returns>
+        private bool Sync()
+        {
+            bool published = false;
+
             using (CheckTime op = new CheckTime("SLiveCacheLive.Sync"))
             {
                 try
@@ -179,7 +256,7 @@
                     if (liveSrvApi == null)
                     {
                         FSLogger.Error("Error!!! Failed to get Live API.");
-                        return;
+                        return false;
                     }
 
                     newCache.MSOSource = SLiveManager.GetMSOSource();
@@ -299,7 +376,9 @@
                     }
 
                     // The single reference assignment publishes the complete new cache to readers.
+                    // An exception after this point does not make the sync a failed one.
                     Cache = newCache;
+                    published = true;
                     FSLogger.Info(string.Format("Live Channel Cache [Entry Count]: {0}", Cache.Entry.Count));
                     foreach (KeyValuePair<string, SLiveChannelInfo> kvPair in Cache.Entry)
                     {
@@ -316,6 +395,8 @@
                     FSLogger.Exception(e);
                 }
             }
+
+            return published;
         }
 
         private void Load()
